Opening the pause menu does work whose result is then thrown away. The hard-mode points are calculated on every open, even when there is no connected player or the player is not in a dungeon, and the info button stays hidden in those cases whatever the total is. The portal switch is likewise looked up when no run has started. Opening the menu should do only the work that can affect what it shows, so that it responds promptly. Which buttons and icons appear in each situation must stay exactly as it is today.

The pause panel decides its star, its multiplayer button and its hard-mode info button each time it opens, and it does so in the same call that pauses the game. That is the moment when a hitch is easiest to feel, so it is the path in this class where wasted work matters most. Nothing here runs every frame, so I am after less work per open and not a redesign.

The clearest waste is in the hard-mode part. As long as hardModeInfoButton is assigned and DungeonManager.Instance exists, CalculateCurrentHardModePoints runs first and its result goes into hardModePoint. Only afterwards does the condition ask whether there is a spawner and whether the avatar's isInDungeon is above zero. If either answer is no, the total was never needed. Going by its name, the call works the total out afresh, probably from the run's active modifiers, whereas the other two checks are simple reads. The order is backwards.

Take an avatar with isInDungeon at 0 and a total of 7. Today the 7 is calculated, passes the first comparison, and then 0 > 0 fails, so the button is not shown. With the dungeon check in front, the condition stops at 0 > 0 and the calculation never happens, with the same result. With isInDungeon at 1 and a total of 7, both orders calculate once and show the button. With isInDungeon at 1 and a total of 0, both calculate once and do not show it. A missing DungeonManager counts as zero points today, and a null check ahead of the calculation preserves that.

The multiplayer button has a smaller version of the same problem. It looks up EnableTowntreePortal by its string key before asking whether a run has started. With the switch on and isRunStarted false, the lookup succeeds and the button is hidden anyway. If the run state is asked first, the lookup is skipped. All the requirements are joined by "and", so their order cannot alter the answer, and the three branches that call SetActive can become one call that takes the combined condition.

I could go further and put the MultiplayerList count ahead of the switch, which would also spare solo runs the lookup. I am leaving the count last. Today it is only touched once the switch is on and a run has started, and I would rather not begin reading it in situations where it is currently left alone, for a gain that is probably tiny. The run check already precedes the count, so moving it ahead of the switch as well brings no such question.

Two references are also fetched repeatedly within one open: spawner.PlayerAvatar for the star and again for the dungeon check, and DungeonManager.Instance for both buttons. Either getter may do more than return a field, so I read each once into a local. The locals live only for the one call. Keeping the avatar or the points in a field between opens would save more, but the stat, the dungeon state and the total can all change while the menu is closed, and I would then need to invalidate them from elsewhere.

The avatar local needs some care. It is null when there is no spawner, so every use still has to sit behind the spawner check. I keep that check instead of testing the avatar itself, because a spawner without an avatar fails at the star check today, and hiding that would be a separate behaviour change. One thing still to be checked is that neither the points calculation nor the switch lookup has a side effect something else relies on; their names suggest plain queries.

The existing panel test asserts that the give-up and hard-mode buttons are both inactive, and that has to keep holding. Beyond it, I would pin down the info button for isInDungeon at 0 and 1 against totals of 0 and above, plus the case with no spawner, and the multiplayer button with each of its requirements failing in turn. If the points calculation can be counted in a test, the useful assertion is zero calls outside a dungeon and one call inside.

@@ -49,9 +49,13 @@
             GameTimeManager.Instance.Pause();
         }
 
+        // Read once per open and shared by the checks below; null when there is no spawner, so
+        // each use stays behind a spawner check.
+        var avatar = spawner ? spawner.PlayerAvatar : null;
+
         // The star shows only while the connected avatar's custom stat is positive; with no
         // spawner it is hidden.
-        if (spawner && spawner.PlayerAvatar.GetCustomStatUnsafe("RAYETSTARFRAGMENT") > 0)
+        if (spawner && avatar.GetCustomStatUnsafe("RAYETSTARFRAGMENT") > 0)
         {
             SetStar(true);
         }
@@ -60,39 +64,25 @@
             SetStar(false);
         }
 
-        // The multiplayer button needs the switch, a started run and more than one entry in
-        // MultiplayerList; otherwise it is hidden.
-        if (SwitchManager.GetDestinySwitch("EnableTowntreePortal", false))
-        {
-            if (DungeonManager.Instance
-                && DungeonManager.Instance.isRunStarted 
-                && PlayerSpawner.MultiplayerList.Count > 1)
-            {
-                multiplayerButton.SetActive(true);
-            }
-            else
-            {
-                multiplayerButton.SetActive(false);
-            }    
-        }
-        else
-        {
-            multiplayerButton.SetActive(false);
-        }
+        var dungeonManager = DungeonManager.Instance;
+
+        // The multiplayer button needs a started run, the switch and more than one entry in
+        // MultiplayerList; otherwise it is hidden. The run state is asked first, so the switch is
+        // not looked up while no run is started.
+        multiplayerButton.SetActive(dungeonManager
+            && dungeonManager.isRunStarted
+            && SwitchManager.GetDestinySwitch("EnableTowntreePortal", false)
+            && PlayerSpawner.MultiplayerList.Count > 1);
 
         if (hardModeInfoButton)
         {
-            int hardModePoint = 0;
-            if (DungeonManager.Instance)
-            {
-                hardModePoint = DungeonManager.Instance.CalculateCurrentHardModePoints();
-            }
-            
-            // The info button shows only when hard-mode points are positive and the connected
-            // avatar's isInDungeon is positive.
-            if (hardModePoint > 0
-                && spawner 
-                && spawner.PlayerAvatar.isInDungeon > 0)
+            // The info button shows only when the connected avatar's isInDungeon is positive and
+            // hard-mode points are positive. The points are calculated last, so nothing is
+            // calculated for a player outside a dungeon.
+            if (spawner
+                && avatar.isInDungeon > 0
+                && dungeonManager
+                && dungeonManager.CalculateCurrentHardModePoints() > 0)
             {
                 hardModeInfoButton.SetActive(true);
             }
